Converting records in bulk does avoidable work for every row. When an incoming model is turned into a business object, PluralName, ModuleComputed, SizeText and SizeDeletedText each create a throwaway intermediate string whenever the text has both surrounding whitespace and inner tabs. When a business object is bound to a model, the linked business object and company module are fetched again for every value taken from them. Please cut this per-row overhead for ordinary short texts and for the links. The resulting texts, labels and keys must stay exactly as they are today, including for null, empty and whitespace-only values.

Both conversions run once per record. The controller calls GetBusinessObject on items as it adds them to a list, and calls Bind on a model for each item, so anything wasteful in them is multiplied by the number of rows. I see two such spots: the cleaning of the four strings on the way out, and the handling of the two linked objects on the way in.

The string lines call Trim and then Replace. Each step returns a finished string, so text that needs both produces an intermediate that is dropped at once. Take "  Orders\tList " as PluralName: Trim builds the 11-character "Orders\tList", then Replace builds the 10-character "OrdersList", and only the second is kept. With four such fields per item, a bulk save of untidy text can leave up to four dead strings per row. Text that is already clean does not suffer from this, because on current .NET both calls hand back the same instance when there is nothing to do. I therefore expect no allocation gain there, and I must not make that case worse.

The fix is to trim without materialising anything. A ReadOnlySpan<char> over the text can be trimmed for free and searched for a tab. If there is no tab, I return the original string when its length is unchanged, or one copy of the trimmed part otherwise. If there is a tab, I copy the other characters into a small stack buffer and build the result from it. For "  Orders\tList " the span covers 11 characters, 10 of them land in the buffer, and "OrdersList" is the only string created. The span Trim uses the same whitespace definition as string.Trim, so the edges are cut in the same place.

The stack buffer needs a bound, since these strings come from callers and have no length limit in this code. I choose 256 characters, which should comfortably hold plural names and size labels. Allocating an array for longer text would cost an allocation of its own, and for long text with clean edges that would be worse than today. So anything longer that still contains a tab keeps the existing Trim and Replace pair. That costs what it costs now, apart from one extra scan, and the saving applies to the short texts that these fields probably hold.

I considered writing the cleaning inline, but it would be repeated four times, so a private static helper is the sensible place. Reversing the order, with Replace before Trim, would not help: it still creates an intermediate whenever both steps apply. The null checks stay at the call sites, because a null string must leave the business object's own value alone rather than overwrite it.

On the Bind side, secBusinessObject is read once for the null test, twice for the label when Name is set, and once more for the key: four reads per row for one object. secCompanyModule follows the same pattern with CustomDomain. If these properties are plain fields underneath, the cost is small; if the data layer resolves links in the getter, which I would have to check, each read may do real work. Holding the link in a local is correct either way and brings it down to one read. Name and CustomDomain are also read once, through a null-conditional ToString with an empty string as the fallback.

The results there do not move. A linked business object whose Name is "Order" still gives the label "Order" and its GuidBusinessObject as the key; one with a null Name still gives an empty label and the key. When the link is null, the block is skipped, so the Fk fields keep what they held, as the comment above it promises.

Tests should pin the cleaning through GetBusinessObject: "  Orders\tList " gives "OrdersList", "a \t b" gives "a  b" with both spaces kept, whitespace-only text gives an empty string, and null leaves the target untouched. Tabbed text with 256 and 257 characters after trimming should be compared with Trim followed by Replace, since that is where the two paths meet. For Bind, a linked object with a name, one without, and no linked object at all cover the label and key for both links.

@@ -267,6 +267,30 @@
         }
 
         /// <summary>
+        /// Trims the text and removes every tab left inside it. Text that is already clean is
+        /// returned as is, and short text is cleaned without creating an intermediate string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            ReadOnlySpan<char> trimmed = text.AsSpan().Trim();
+
+            if (trimmed.IndexOf('\t') < 0)
+                return trimmed.Length == text.Length ? text : trimmed.ToString();
+
+            // Keeps the stack buffer below small; longer text is rare here.
+            if (trimmed.Length > 256) return text.Trim().Replace("\t", string.Empty);
+
+            Span<char> buffer = stackalloc char[trimmed.Length];
+            int length = 0;
+            foreach (char c in trimmed)
+            {
+                if (c != '\t') buffer[length++] = c;
+            }
+
+            return new string(buffer.Slice(0, length));
+        }
+
+        /// <summary>
         /// Builds a new business object from this model. Nullable values are copied only when
         /// present, so missing ones keep whatever the new business object starts with. The links to
         /// secBusinessObject and secCompanyModule are new objects holding only the key, and filling
@@ -323,13 +347,13 @@
             // Strings are trimmed and have every tab removed, including tabs inside the text; for
             // example "  Orders\tList " becomes "OrdersList". Null strings are skipped, while a
             // whitespace-only string becomes empty.
-            if (PluralName != null) result.PluralName = PluralName.Trim().Replace("\t", string.Empty);
-
-            if (ModuleComputed != null) result.ModuleComputed = ModuleComputed.Trim().Replace("\t", string.Empty);
-
-            if (SizeText != null) result.SizeText = SizeText.Trim().Replace("\t", string.Empty);
-
-            if (SizeDeletedText != null) result.SizeDeletedText = SizeDeletedText.Trim().Replace("\t", string.Empty);
+            if (PluralName != null) result.PluralName = CleanText(PluralName);
+
+            if (ModuleComputed != null) result.ModuleComputed = CleanText(ModuleComputed);
+
+            if (SizeText != null) result.SizeText = CleanText(SizeText);
+
+            if (SizeDeletedText != null) result.SizeDeletedText = CleanText(SizeDeletedText);
 
             return result;
         }
@@ -394,17 +418,19 @@
             // The Fk key and its label come from the linked object when it is present, with an
             // empty label when Name is null; when no linked object is present, the Fk fields keep
             // their previous values.
-            if (businessObject.secBusinessObject != null)
-            {
-                FksecBusinessObjectText = businessObject.secBusinessObject.Name != null ? businessObject.secBusinessObject.Name.ToString() : "";
-                FksecBusinessObject = businessObject.secBusinessObject.GuidBusinessObject;
+            var linkedBusinessObject = businessObject.secBusinessObject;
+            if (linkedBusinessObject != null)
+            {
+                FksecBusinessObjectText = linkedBusinessObject.Name?.ToString() ?? "";
+                FksecBusinessObject = linkedBusinessObject.GuidBusinessObject;
             }
             // The company module's label is its CustomDomain, or an empty string when that is
             // null.
-            if (businessObject.secCompanyModule != null)
-            {
-                FksecCompanyModuleText = businessObject.secCompanyModule.CustomDomain != null ? businessObject.secCompanyModule.CustomDomain.ToString() : "";
-                FksecCompanyModule = businessObject.secCompanyModule.GuidCompanyModule;
+            var linkedCompanyModule = businessObject.secCompanyModule;
+            if (linkedCompanyModule != null)
+            {
+                FksecCompanyModuleText = linkedCompanyModule.CustomDomain?.ToString() ?? "";
+                FksecCompanyModule = linkedCompanyModule.GuidCompanyModule;
             }
         }
     }
